The regular expression check stores a separate null-handling setting for each field's pattern, but the page offers only one checkbox for all of them. Opening a check whose fields differ shows whichever setting was read last, and saving then writes that one value onto every field, so the check silently starts testing, or skipping, nulls on the wrong fields. Users should be able to see and choose null checking per field in the grid, and mixed settings must survive open and save. The existing checkbox should still switch all fields at once and show when they differ.

The constraint objects this page works with each carry their own IgnoreNullValues, next to their own Pattern and Field. The page flattens that to a single flag. On the way in, SetRegularExpressionRowHelper assigns chkNulls.Checked inside its loop, once per constraint, so every pass overwrites the one before. On the way out, GetRegularExpressionRowHelper reads chkNulls.Checked once into bNull and writes the inverse into every constraint it hands to the row helper.

Take a stored check with two constraints: NAME with IgnoreNullValues false, then CODE with IgnoreNullValues true. The loading loop ticks the checkbox for NAME and unticks it for CODE, so the page opens unticked. Saving without touching anything writes IgnoreNullValues true into both, and NAME no longer has its nulls tested. With the two in the opposite order the page opens ticked and both are saved as false. Neither result is what was stored, and nothing on screen hints at the loss.

The cause is that the grid has nowhere to keep the value. A row holds a field name and a pattern, and the null setting lives outside the grid in one control. Saving rebuilds the constraints from the rows, so anything a row does not hold cannot come back. The natural home for the setting is therefore a third cell in each row, beside the pattern it belongs to.

A smaller remedy would be to keep the loaded flags in a side list and reapply them on save. That avoids a new column, but the user still cannot see or change the setting for one field, and the checkbox would have to mean something like "override what is hidden". I prefer to make the value visible and let the row be the only source for it, as it already is for the pattern.

So the data source gains a boolean column with a default of false, and the grid gains a matching column. The new cell index follows the two existing ones, so the field and pattern indexes keep their values. The grid shows a boolean column as a check box by default, so I do not set an editor. To stay near the present overall width of 583, the pattern column goes from 380 to 280 and the new one takes 100.

The new column needs a heading, and the two existing headings come from shared resource names that I would rather not extend for this. The checkbox already has localized text for the same setting, so I reuse it when the grid initializes its layout and strip any ampersand, since a mnemonic marker means nothing in a header. If that text is long in some language, the header is probably cut off at 100 pixels until the user widens the column; that is worth a look on a real page.

The checkbox stays, because setting every field at once is what it does today and people will expect it to go on working. It becomes a summary of the rows: checked when all are ticked, unchecked when none are, and indeterminate when they differ. I leave ThreeState off, so a user cannot click into the mixed state; only code sets it. A click on a mixed box goes to unchecked, and a second click goes to checked, so both uniform settings are at most two clicks away.

I push the checkbox into the rows from its Click event and not from a state-changed event. The page itself sets the state while loading and after a cell is toggled, and a state-changed handler would then write that summary back over the rows and destroy the very mix it describes. Click fires only on user action, after the box has already taken its new state, so the handler can read CheckState directly.

There is a trap in the Checked property: it returns true for the indeterminate state as well. Wherever I need the meaning "all fields test nulls" I compare CheckState with Checked. Otherwise a row without a stored constraint would start ticked merely because the other rows were mixed.

The other direction needs care because the grid updates on row change. If the user ticks a cell and stays on that row, the data source does not yet know. The CellChange handler therefore calls UpdateData and recomputes the summary, but only for the null column, so typing in a pattern is not committed at every keystroke. The checkbox handler also calls UpdateData first, so a half-finished pattern edit is in the data source before the null cells are written.

Rows for fields that have no constraint need a starting value. I use the checkbox: ticked when it is fully checked, unticked otherwise. With a single stored constraint on NAME and IgnoreNullValues false, the box opens checked today and a pattern typed for CODE is saved with false as well. In the new code the summary from the loaded constraints is checked, the CODE row starts ticked, and the saved value is again false. For mixed checks, such rows start unticked. When a grid has no rows the summary is left alone, so a box ticked before any table is chosen still supplies the default for the first one.

For the mixed example, the new path gives NAME a ticked cell and CODE an unticked one, with the checkbox indeterminate. On save, each row writes its own inverse: IgnoreNullValues false for NAME and true for CODE, exactly as stored. GetRegularExpressionRowHelper then only collects the constraints and no longer changes them. FindRegularExpression has to hand back the whole constraint and not just its pattern, so the row can take both values from one lookup; a missing match still yields an empty pattern cell.

Nothing changes for the property page that creates this form, since it uses the parameterless constructor and that stays as it is. The stored shape is also the same, because every constraint already has IgnoreNullValues; it simply receives the right value per field. One visible quirk follows from counting every row: ticking the only field that has a pattern shows the box as mixed, and reopening the saved check shows everything ticked, because only that constraint was stored and it sets the default for the rest. That keeps the present behaviour for uniform checks, and rows without a pattern produce no constraint anyway.

A test should load two constraints with different flags in both orders, save untouched, and expect each flag back on its own field. It should also pin that uniform checks come back uniform with the box checked or unchecked, that a click on the box reaches every row, that toggling one cell makes the box indeterminate without altering the other rows, and that a pattern still being typed survives a click on the box. The last two depend on how the grid commits its active cell, so they deserve a check against the real control.

@@ -4,8 +4,9 @@
  * row is shown per string field, and a shared constraint list carries patterns between the grid
  * and the configuration. GetRevCheckConfig reads the grid into the list and stores a row helper
  * under the "RegularExpressions" parameter. ParseRevCheckConfig loads the list from that helper
- * before filling the grid, so stored patterns reappear. The null checkbox is the inverse of each
- * constraint's IgnoreNullValues.
+ * before filling the grid, so stored patterns reappear. Each row also has a null-check cell, the
+ * inverse of its constraint's IgnoreNullValues. The null checkbox sums those cells up and sets
+ * all of them when the user clicks it.
  */
 using System;
 
@@ -28,11 +29,19 @@
         #region Grid Data Source
 
         /// <summary>
-        /// Cell indexes into the data-source band: 0 is the read-only field name and 1 is the
-        /// editable pattern, in the order the columns are added in InitializeComponent.
+        /// Cell indexes into the data-source band: 0 is the read-only field name, 1 is the
+        /// editable pattern and 2 is the editable null-check flag, in the order the columns are
+        /// added in InitializeComponent.
         /// </summary>
         private const int column_field = 0;
         private const int column_regexpr = 1;
+        private const int column_nulls = 2;
+
+        /// <summary>
+        /// Key shared by the grid column and the data-source column of the null-check flag. The
+        /// user sees the caption set in m_Grid_InitializeLayout instead.
+        /// </summary>
+        private const string column_nulls_key = "CheckNulls";
 
         #endregion
 
@@ -97,7 +106,7 @@
 
         /// <summary>
         /// The grid is bound to the data source, whose band disallows adding and deleting rows, so
-        /// rows come only from PopulateGrid; only the pattern column is editable.
+        /// rows come only from PopulateGrid; the pattern and null-check columns are editable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,8 +114,10 @@
             Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand1 = new Infragistics.Win.UltraWinGrid.UltraGridBand("Band 0", -1);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn3 = new Infragistics.Win.UltraWinGrid.UltraGridColumn(ReviewerDesktopDotNet.ColumnNameField);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn4 = new Infragistics.Win.UltraWinGrid.UltraGridColumn(ReviewerDesktopDotNet.ColumnNameRegularExpression);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn5 = new Infragistics.Win.UltraWinGrid.UltraGridColumn(column_nulls_key);
             Infragistics.Win.UltraWinDataSource.UltraDataColumn ultraDataColumn1 = new Infragistics.Win.UltraWinDataSource.UltraDataColumn(ReviewerDesktopDotNet.ColumnNameField);
             Infragistics.Win.UltraWinDataSource.UltraDataColumn ultraDataColumn2 = new Infragistics.Win.UltraWinDataSource.UltraDataColumn(ReviewerDesktopDotNet.ColumnNameRegularExpression);
+            Infragistics.Win.UltraWinDataSource.UltraDataColumn ultraDataColumn3 = new Infragistics.Win.UltraWinDataSource.UltraDataColumn(column_nulls_key);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RevRegularExpressionForm));
             this.m_grpRegularExpression = new System.Windows.Forms.GroupBox();
             this.m_ClearAll = new System.Windows.Forms.Button();
@@ -170,10 +181,14 @@
             ultraGridColumn3.Width = 203;
             ultraGridColumn4.Header.FixedHeaderIndicator = Infragistics.Win.UltraWinGrid.FixedHeaderIndicator.InSwapDropDown;
             ultraGridColumn4.Header.VisiblePosition = 1;
-            ultraGridColumn4.Width = 380;
+            ultraGridColumn4.Width = 280;
+            ultraGridColumn5.Header.FixedHeaderIndicator = Infragistics.Win.UltraWinGrid.FixedHeaderIndicator.InSwapDropDown;
+            ultraGridColumn5.Header.VisiblePosition = 2;
+            ultraGridColumn5.Width = 100;
             ultraGridBand1.Columns.AddRange(new object[] {
             ultraGridColumn3,
-            ultraGridColumn4});
+            ultraGridColumn4,
+            ultraGridColumn5});
             ultraGridBand1.Override.FixedHeaderIndicator = Infragistics.Win.UltraWinGrid.FixedHeaderIndicator.InSwapDropDown;
             this.m_Grid.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.m_Grid.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
@@ -183,6 +198,8 @@
             this.m_Grid.DisplayLayout.UseFixedHeaders = true;
             this.m_Grid.Name = "m_Grid";
             this.m_Grid.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnRowChange;
+            this.m_Grid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.m_Grid_InitializeLayout);
+            this.m_Grid.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.m_Grid_CellChange);
             // 
             // m_GridDataSource
             // 
@@ -191,9 +208,13 @@
             ultraDataColumn1.DefaultValue = "";
             ultraDataColumn1.ReadOnly = Infragistics.Win.DefaultableBoolean.True;
             ultraDataColumn2.ReadOnly = Infragistics.Win.DefaultableBoolean.False;
+            ultraDataColumn3.DataType = typeof(bool);
+            ultraDataColumn3.DefaultValue = false;
+            ultraDataColumn3.ReadOnly = Infragistics.Win.DefaultableBoolean.False;
             this.m_GridDataSource.Band.Columns.AddRange(new object[] {
             ultraDataColumn1,
-            ultraDataColumn2});
+            ultraDataColumn2,
+            ultraDataColumn3});
             // 
             // grpNullCheck
             // 
@@ -207,6 +228,7 @@
             resources.ApplyResources(this.chkNulls, "chkNulls");
             this.chkNulls.Name = "chkNulls";
             this.chkNulls.UseVisualStyleBackColor = true;
+            this.chkNulls.Click += new System.EventHandler(this.chkNulls_Click);
             // 
             // regularExpPanel
             // 
@@ -670,6 +692,47 @@
             }
         }
 
+        /// <summary>
+        /// Heads the null-check column with the checkbox's own localized text, without the
+        /// ampersand that marks a mnemonic.
+        /// </summary>
+        private void m_Grid_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            e.Layout.Bands[0].Columns[column_nulls_key].Header.Caption = chkNulls.Text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// Keeps the checkbox in step when the user toggles the null check of one row. Pattern
+        /// edits are ignored, so typing is not committed at every keystroke.
+        /// </summary>
+        private void m_Grid_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == column_nulls_key)
+            {
+                // The grid commits on row change; the toggled value must reach the data source
+                // before the rows are counted.
+                m_Grid.UpdateData();
+                RefreshNullCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Copies the checkbox to every row. Click is used because it fires only on user action;
+        /// the states set in code must not overwrite the rows they summarize.
+        /// </summary>
+        private void chkNulls_Click(object sender, EventArgs e)
+        {
+            // Commits a pattern that is still being edited before its row is written to.
+            m_Grid.UpdateData();
+
+            bool bCheckNulls = (chkNulls.CheckState == System.Windows.Forms.CheckState.Checked);
+            Infragistics.Win.UltraWinDataSource.UltraDataRowsCollection ipGridDataRowsCollection = m_GridDataSource.Rows;
+            for (int i = 0; i < ipGridDataRowsCollection.Count; i++)
+            {
+                ipGridDataRowsCollection[i].SetCellValue(column_nulls, bCheckNulls);
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -706,16 +769,16 @@
 
         /// <summary>
         /// Linear search matching field names case-insensitively under the current culture, so a
-        /// field "NAME" finds a constraint on "Name". The first match wins, and the result is ""
+        /// field "NAME" finds a constraint on "Name". The first match wins, and the result is null
         /// when nothing matches or the list is empty.
         /// </summary>
-        private string FindRegularExpression(string sField)
-        {
-            string sRegularExpr = "";
+        private ESRI.Reviewer.Engine.IRegularExpressionConstraint FindRegularExpression(string sField)
+        {
+            ESRI.Reviewer.Engine.IRegularExpressionConstraint ipFoundConstraint = null;
             if (m_ipRegularExpressionConstraints == null ||
                 m_ipRegularExpressionConstraints.Count == 0)
             {
-                return sRegularExpr;
+                return ipFoundConstraint;
             }
 
             for (int i = 0; i < m_ipRegularExpressionConstraints.Count; i++)
@@ -728,12 +791,12 @@
                     string sEnumField = ipConstraint.Field.Name;
                     if (sField.Equals(sEnumField, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        sRegularExpr = ipConstraint.Pattern;
+                        ipFoundConstraint = ipConstraint;
                         break;
                     }
                 }
             }
-            return sRegularExpr;
+            return ipFoundConstraint;
         }
 
         /// <summary>
@@ -759,10 +822,21 @@
                     Infragistics.Win.UltraWinDataSource.UltraDataRow ipDataSourceRow = ipGridDataRowsCollection[iRowCount];
                     string sField = ipField.Name;
                     ipDataSourceRow.SetCellValue(column_field, sField);
-                    string sRegularExp = FindRegularExpression(sField);
+                    string sRegularExp = "";
+                    // Fields without a constraint follow the checkbox. CheckState is compared
+                    // because Checked is also true for the indeterminate state.
+                    bool bCheckNulls = (chkNulls.CheckState == System.Windows.Forms.CheckState.Checked);
+                    ESRI.Reviewer.Engine.IRegularExpressionConstraint ipConstraint = FindRegularExpression(sField);
+                    if (ipConstraint != null)
+                    {
+                        sRegularExp = ipConstraint.Pattern;
+                        bCheckNulls = !ipConstraint.IgnoreNullValues;
+                    }
                     ipDataSourceRow.SetCellValue(column_regexpr, sRegularExp);
-                }
-            }
+                    ipDataSourceRow.SetCellValue(column_nulls, bCheckNulls);
+                }
+            }
+            RefreshNullCheckState();
         }
 
         /// <summary>
@@ -812,6 +886,9 @@
 
                             //pattern
                             ipConstraint.Pattern = sRegularExpr;
+
+                            //null check
+                            ipConstraint.IgnoreNullValues = !GetRowNullCheck(ipDataSourceRow);
 
                             //add to collection
                             if (m_ipRegularExpressionConstraints == null)
@@ -836,21 +913,18 @@
         }
 
         /// <summary>
-        /// Returns null when there are no constraints. Otherwise it writes the checkbox state into
-        /// every shared constraint (checked means IgnoreNullValues false) and adds each one to a
-        /// new helper.
+        /// Returns null when there are no constraints. Otherwise it adds each shared constraint to
+        /// a new helper as it is; the null handling was already taken from the constraint's row.
         /// </summary>
         private ESRI.Reviewer.Engine.IRegularExpressionRowHelper
             GetRegularExpressionRowHelper()
         {
             ESRI.Reviewer.Engine.IRegularExpressionRowHelper ipRowHelper = null;
-            bool bNull = chkNulls.Checked;
             if (m_ipRegularExpressionConstraints.Count > 0)
             {
                 ipRowHelper = new ESRI.Reviewer.Engine.RegularExpressionRowHelperClass();
                 for (int i = 0; i < m_ipRegularExpressionConstraints.Count; i++)
                 {
-                    m_ipRegularExpressionConstraints[i].IgnoreNullValues = !bNull;
                     ipRowHelper.AddRegularExpression(m_ipRegularExpressionConstraints[i]);
                 }
             }
@@ -859,8 +933,8 @@
 
         /// <summary>
         /// Replaces the list with the helper's constraints; a null or empty helper leaves the list
-        /// untouched. The checkbox is set from each constraint in turn, so the last one decides its
-        /// state.
+        /// untouched. The checkbox shows the null handling the constraints share, or the
+        /// indeterminate state when they differ.
         /// </summary>
         private void SetRegularExpressionRowHelper(ESRI.Reviewer.Engine.IRegularExpressionRowHelper ipRegularExpressionRowHelper)
         {
@@ -878,14 +952,71 @@
                     {
                         m_ipRegularExpressionConstraints.Clear();
                     }
+                    int iNullChecks = 0;
                     for (int i = 0; i < iCount; i++)
                     {
                         ESRI.Reviewer.Engine.IRegularExpressionConstraint ipConstraint =
                             ipRegularExpressionRowHelper.GetRegularExpression(i);
-                        chkNulls.Checked = !ipConstraint.IgnoreNullValues;
+                        if (!ipConstraint.IgnoreNullValues)
+                        {
+                            iNullChecks++;
+                        }
                         m_ipRegularExpressionConstraints.Add(ipConstraint);
                     }
-                }
+                    SetNullCheckState(iNullChecks, iCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the null-check cell of a row; anything other than a boolean counts as unticked.
+        /// </summary>
+        private bool GetRowNullCheck(Infragistics.Win.UltraWinDataSource.UltraDataRow ipDataSourceRow)
+        {
+            object oVal = ipDataSourceRow.GetCellValue(column_nulls);
+            return (oVal is bool) && (bool)oVal;
+        }
+
+        /// <summary>
+        /// Recomputes the checkbox from all rows of the data source, with or without a pattern.
+        /// </summary>
+        private void RefreshNullCheckState()
+        {
+            Infragistics.Win.UltraWinDataSource.UltraDataRowsCollection ipGridDataRowsCollection =
+                m_GridDataSource.Rows;
+            int iNullChecks = 0;
+            for (int i = 0; i < ipGridDataRowsCollection.Count; i++)
+            {
+                if (GetRowNullCheck(ipGridDataRowsCollection[i]))
+                {
+                    iNullChecks++;
+                }
+            }
+            SetNullCheckState(iNullChecks, ipGridDataRowsCollection.Count);
+        }
+
+        /// <summary>
+        /// Checked when all of iTotal test nulls, unchecked when none do, indeterminate otherwise.
+        /// With nothing to sum up the checkbox keeps the user's choice.
+        /// </summary>
+        private void SetNullCheckState(int iNullChecks, int iTotal)
+        {
+            if (iTotal == 0)
+            {
+                return;
+            }
+
+            if (iNullChecks == 0)
+            {
+                chkNulls.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            else if (iNullChecks == iTotal)
+            {
+                chkNulls.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            else
+            {
+                chkNulls.CheckState = System.Windows.Forms.CheckState.Indeterminate;
             }
         }
         #endregion
